The lamp checks in the scene 8 start-block test cannot catch crossed wiring. Each grab only looks at its paired lamp: lit while the object is held, dark after it is dropped. If grabbing one object also lights a neighbour's lamp, the test still passes, because that neighbour is never read at that moment. Lamps that are already lit when the loop begins are not caught either, yet the comment claims one lamp cannot answer for another. The test should require that only the held object's own lamp shines, and that every lamp is dark before any grab and after each drop. Its name should say so.

The first test in this class ends with a loop over six pairs of held object and lamp: (25, 73), (19, 71), (23, 69), (15, 63), (31, 87) and (21, 65). For each pair it grabs the object through the player wrapper and runs 0.1 s. It asserts that the paired lamp's `LightBehaviour.Intensity` is 8. Then it drops the object, runs another 0.1 s and asserts that the same lamp is 0. The comment above the loop says that checking each lamp both lit and dark means one lamp cannot answer for another. That holds only in the narrow sense that a lamp stuck at 8 would be caught. It says nothing about what the other five lamps do while an object is held.

That gap is exactly the kind of fault a scene like this produces. The grab handlers in the scene's logic are probably copies of one another with the lamp swapped. Suppose the handler for object 25 sets lamps 73 and 71 to 8, and the drop handler sets both back to 0. Today the test reads 73 = 8 after the grab, 73 = 0 after the drop, and then moves on to 19. There it reads 71 = 8 and 71 = 0, which is also right. The test is green even though picking up one object lights two lamps. The same blindness applies to the starting state: if some lamp is lit by a start block, nothing looks at it before its own grab turns it on anyway.

So the fix is to read every lamp at every step, not just the paired one. Before the first grab, all six lamps must be 0. After grabbing a held object, its own lamp must be 8 and the other five must be 0. After dropping it, all six must be 0 again. With the crossed handler above, the new check after grabbing 25 expects 71 to be 0 and finds 8, so it fails where the old one passed. With correct handlers, each step sees exactly one 8 or none, and the outcome is unchanged.

I move the table of pairs out of the inline array into a static readonly field of named tuples. The per-grab loop and the all-lamps check then iterate the same six pairs, and a new pair can never be added to one but forgotten in the other. Next to it I add a private static assertion helper that takes the id of the lamp expected to be lit. It passes null when none should be. It loops over the pairs and asserts `lamp == litLamp ? 8 : 0` against each lamp's intensity, using the same `Collection.Get(...).GetBehaviour<LightBehaviour>().Intensity` access the test already uses. Null is clearer than borrowing 0 as a "no lamp" id. An `int` compared with `int?` is an ordinary lifted comparison.

I considered keeping the inline array and adding a nested loop inside the existing loop. That would duplicate the six pairs or force a second copy of them, and it would make the per-step intent harder to read than a single helper call. I also considered checking the other lamps only after the grab. But the drop is just as able to leave a neighbour lit, so the all-dark check goes after every drop as well as once before the loop.

The edge cases are modest. The initial all-dark check runs after 20.1 s of scene time, once the start blocks have greeted and patrolled. That is the state the loop already starts from, so no extra frames are needed. The 0.1 s waits stay as they are, and the comment about letting the grab handler run still applies to the helper call that follows it. The expected values 8 and 0 are unchanged. Every check the loop made before is still made; only the other five lamps are added at each step.

The comment above the loop becomes inaccurate once it promises more than the old loop delivered, so I rewrite it to describe the three states now pinned down. The test's name currently ends in "LightEachLampWhileItsObjectIsHeld". That is true of both the old and the new test, and it does not say what is now guaranteed, so I rename it to say that each held object lights only its own lamp. Nothing else refers to the test by name.

The pointer-length, greeting and patrol assertions earlier in the same test are untouched. So are the other two tests in the class, which do not involve the lamps.

@@ -20,8 +20,24 @@
 
 		private static string Speech => ((BuilderWrapper)Collection.Get(88)).TextBubbles.SpeechText;
 
+		/// <summary>Each object that can be held, paired with the lamp its grab handler lights.</summary>
+		private static readonly (int Held, int Lamp)[] LampPairs =
+			{ (25, 73), (19, 71), (23, 69), (15, 63), (31, 87), (21, 65) };
+
+		/// <summary>
+		/// Reads every lamp of <see cref="LampPairs"/>: the given lamp must shine at 8 and every
+		/// other lamp must be dark. Pass null to require that all the lamps are dark.
+		/// </summary>
+		private static void AssertOnlyLampLit(int? litLamp)
+		{
+			foreach ((int Held, int Lamp) pair in LampPairs)
+			{
+				Assert.Equal(pair.Lamp == litLamp ? 8 : 0, Collection.Get(pair.Lamp).GetBehaviour<LightBehaviour>().Intensity);
+			}
+		}
+
 		[Fact]
-		public void StartBlocksGreetPatrolSetThePointerAndLightEachLampWhileItsObjectIsHeld()
+		public void StartBlocksGreetPatrolSetThePointerAndLightOnlyEachHeldObjectsOwnLamp()
 		{
 			Frames.Run(10);
 			Assert.Equal(90, Place(47).eulerAngles.x, 3);
@@ -37,17 +53,20 @@
 			Assert.True(output.IndexOf("Следуй подсказкам") < output.IndexOf("EduBot says: Удачи!"));
 			PlayerWrapper player = Collection.Get(2);
 			Assert.Equal(5, player.PointerSettings_0_PointerLenght);
-			// Each held object is paired with its own lamp. Each lamp is checked both lit and
-			// dark, so one lamp cannot answer for another.
-			foreach ((int held, int lamp) in new[] { (25, 73), (19, 71), (23, 69), (15, 63), (31, 87), (21, 65) })
+			// Each held object is paired with its own lamp. Every lamp is read at every step:
+			// all are dark before the first grab, only the held object's own lamp shines while
+			// it is held, and all are dark again after each drop. So one lamp cannot answer for
+			// another, and a grab that also lights a neighbour's lamp is caught.
+			AssertOnlyLampLit(null);
+			foreach ((int held, int lamp) in LampPairs)
 			{
 				player.Grab(Collection.Get(held));
-				// 0.1 s lets the grab handler run before the intensity is read.
+				// 0.1 s lets the grab handler run before the intensities are read.
 				Frames.Run(0.1f);
-				Assert.Equal(8, Collection.Get(lamp).GetBehaviour<LightBehaviour>().Intensity);
+				AssertOnlyLampLit(lamp);
 				player.Drop(Collection.Get(held));
 				Frames.Run(0.1f);
-				Assert.Equal(0, Collection.Get(lamp).GetBehaviour<LightBehaviour>().Intensity);
+				AssertOnlyLampLit(null);
 			}
 		}
 
